In teaching scenes, the looping disc ignores rows with type code 9, although the opening disc accepts them and spawns an item that has no event. Such a row is dropped without a message: nothing appears, no slot is used, and every later item sits one slot too early. We want code 9 to work in the looping disc's data as it does in the opening disc, in the first prepared copy and every repeat. Looping data that already contains code 9 rows will therefore show extra items and shift later ones. Other codes must behave as before.

The item row is built in three spots. The opening disc is laid out in the first loop of Awake, the first copy of the looping disc later in Awake, and each further copy in StartTeachingGame. All three read the same kind of row, with a frame in x and a type code in y, so someone writing level data expects one set of codes to mean one thing.

That expectation fails for code 9. The opening disc's condition takes codes above 1 up to 7, or exactly 9. Both loops for the teaching disc stop at the upper bound of 7 and have no second clause, so a 9 matches no branch and falls through silently.

The missing object is the smaller half of the problem. itemCount rises only when something is spawned, and each item's position comes from that counter. A skipped row therefore uses no slot, and every later item moves one place to the left of where the author planned it. The rabbits' timed events do not depend on slots, so they still fire at their frames while the picture is out of step.

Here is a concrete case. Say the opening disc spawns ten items, filling slots 0 to 9, and the looping data holds item rows with codes 2, 9 and 3. In Awake teachingDiscLoopCount is 0, so the slot is itemCount minus 1. Today code 2 lands on slot 9, the 9 is ignored, and code 3 lands on slot 10, leaving itemCount at 12.

With the new rule, code 2 still lands on slot 9, the code 9 item takes slot 10 and code 3 moves to slot 11, leaving itemCount at 13. When the second StartTeachingGame call prepares another copy, teachingDiscLoopCount is 2, so the first item goes to 13 minus 2, slot 11. That is exactly where the previous copy ended, so the one-slot overlap between discs survives the extra item.

The same sum holds on later loops. Each copy adds its full number of item rows to itemCount, while the subtracted amount grows by one per loop. Code 9 items need no special correction as long as they pass through the same counter, and that is a good reason not to spawn them by a separate route.

The smallest remedy is to paste the extra clause into both teaching conditions. I don't want that, because the fault is there precisely because the rule is written out three times and two of the copies differ from the first. I put the test for an item row in IsItemRow and let every disc ask it. The prefab lookup and the placement become shared helpers for the same reason.

The two teaching loops also do nearly the same work, so I fold their spawning into SpawnNextDiscItems. The real difference between them is the number of slots subtracted: teachingDiscLoopCount plus 1 in Awake, and teachingDiscLoopCount alone in StartTeachingGame. I pass that as an argument and keep both expressions as they are now. The helper also marks the first rabbit of the new copy, which both places do straight after spawning.

In Awake the teaching loop also collects moves and timed events, and StartTeachingGame does not build those again. I leave that collection in Awake, and the spawning then runs as a second pass over the same rows. Events and rabbits still end up in the same order, because both passes walk the array from the start and use IsRabbitRow to choose codes 2 to 6. Index i in nextFrameEvents still belongs to index i in nextRabbits.

That pairing is the main thing to protect. A code 9 item must never enter nextRabbits, or every later event would drive the wrong rabbit. Code 7 already sets the pattern: it is spawned, takes a slot and gets no event. Code 9 now follows it, and code 8 still matches nothing on any disc.

The opening disc needs some care too, since its very first item is always firstRabbitObj, whatever its code. I keep that choice in Awake and out of GetItemPrefab, because a looping copy has never used that prefab. The conditional expression evaluates only the chosen side, so a first row still never touches itemObjs, just as the present if and else behave.

One limit remains, and I would rather write it down than hide it. Consecutive discs share a slot, and the handoff is probably meant to happen between two rabbits. If a code 9 row came first or last among a looping disc's items, it would overlap a neighbour's item on that slot. Code 7 already has the same limit, so I state the layout rule beside nextTxt and leave the slot arithmetic alone.

There is also an asset side. Code 9 reads itemObjs at index 7, so a teaching scene using it needs that entry filled in the inspector, exactly as the opening disc does now. Any looping text that already carries a 9 will start showing the item and will shift what follows, so the existing tutorial data still has to be checked. The item row and the backgrounds take their travel length and time from the controller by a method I am not changing, so an author who adds an item must also plan the moves to reach past it.

A test should use the ten-item example: items at slots 9, 10 and 11 after Awake, two entries in both nextRabbits and nextFrameEvents, and the next copy starting at slot 11 after the second StartTeachingGame call. It should run the same data without the 9 as well and expect slots 9 and 10, then 10 for the next copy, which are today's positions. A third case with a code 8 row should show that it still spawns nothing and takes no slot.

@@ -34,6 +34,9 @@
     [Header("声音")]
     public AudioSource catchAudioSource;
     [Header("教程")]
+    // Rows of the looping disc, with the same type codes as the opening disc. Its first and last
+    // item rows should be rabbits, because consecutive discs share one slot; items without an
+    // event (7 and 9) belong between them.
     public TextAsset nextTxt;
     /// <summary>
     /// Stays 0 through Awake. Each StartTeachingGame call raises it, and from the second call on
@@ -72,22 +75,11 @@
                 }
                 itemsMove.AddFrameEvent(frameEvent);
             }
-            else if ((datasVec3[i].y > 1 && datasVec3[i].y <= 7) || (datasVec3[i].y == 9))
-            {
-                GameObject obj = null;
+            else if (IsItemRow(datasVec3[i]))
+            {
                 // The very first item is always the first-rabbit prefab, whatever its code says.
-                // Later items use itemObjs at the code minus 2, so code 9 uses itemObjs[7].
-                if (itemCount == 0)
-                {
-                    obj = Instantiate(firstRabbitObj);
-                }
-                else
-                {
-                    obj = Instantiate(itemObjs[Mathf.FloorToInt(datasVec3[i].y) - 2]);
-                }
-                obj.transform.SetParent(itemParent);
-                obj.transform.position = firstItemPoint.position + Vector3.right * itemDistance * itemCount;
-                itemCount++;
+                GameObject prefab = itemCount == 0 ? firstRabbitObj : GetItemPrefab(datasVec3[i]);
+                GameObject obj = SpawnItem(prefab, itemCount);
                 if (datasVec3[i].y < 7)
                 {
                     // The data frame is moved 6 frames earlier here and 1.5 more in the
@@ -111,24 +103,16 @@
                     Level3FrameEventMove frameEvent = new Level3FrameEventMove(nextDatasVec3[i].x, (Level3FrameEventMove.EventType)nextDatasVec3[i].y);
                     nextItemMoves.Add(frameEvent);
                 }
-                else if (nextDatasVec3[i].y > 1 && nextDatasVec3[i].y <= 7)
-                {
-                    GameObject obj = Instantiate(itemObjs[Mathf.FloorToInt(nextDatasVec3[i].y) - 2]);
-                    obj.transform.SetParent(itemParent);
-                    // While teachingDiscLoopCount is still 0, the first next-disc item lands on
-                    // slot itemCount minus 1, which is the current disc's last slot; with 10 items
-                    // that is slot 9. Only codes 2 to 7 are spawned for the next disc.
-                    obj.transform.position = firstItemPoint.position + Vector3.right * itemDistance * (itemCount - teachingDiscLoopCount - 1);
-                    itemCount++;
-                    if (nextDatasVec3[i].y < 7)
-                    {
-                        Level3FrameEvent frameEvent = new Level3FrameEvent(nextDatasVec3[i].x - 6, (Level3FrameEvent.EventType)nextDatasVec3[i].y, (int)nextDatasVec3[i].z);
-                        nextFrameEvents.Add(frameEvent);
-                        nextRabbits.Add(obj.GetComponent<Level3Rabbit>());
-                    }
-                }
-            }
-            nextRabbits[0].SetTeachLoopFirstRabbit();
+                else if (IsRabbitRow(nextDatasVec3[i]))
+                {
+                    Level3FrameEvent frameEvent = new Level3FrameEvent(nextDatasVec3[i].x - 6, (Level3FrameEvent.EventType)nextDatasVec3[i].y, (int)nextDatasVec3[i].z);
+                    nextFrameEvents.Add(frameEvent);
+                }
+            }
+            // While teachingDiscLoopCount is still 0, the first next-disc item lands on slot
+            // itemCount minus 1, which is the current disc's last slot; with 10 items that is
+            // slot 9.
+            SpawnNextDiscItems(nextDatasVec3, teachingDiscLoopCount + 1);
         }
     }
     void Update()
@@ -235,6 +219,36 @@
             return new Vector2(itemDistance * 2, 28);
         }
         return new Vector2(itemDistance, 14);
+    }
+    /// <summary>
+    /// True for rows that spawn an item and take a slot: rabbits (2 to 6), the obstacle (7) and
+    /// the item without an event (9). Every disc uses this same rule.
+    /// </summary>
+    private bool IsItemRow(Vector3 row)
+    {
+        return (row.y > 1 && row.y <= 7) || row.y == 9;
+    }
+    /// <summary>
+    /// True for item rows that also get a timed rabbit event.
+    /// </summary>
+    private bool IsRabbitRow(Vector3 row)
+    {
+        return row.y > 1 && row.y < 7;
+    }
+    /// <summary>
+    /// Item prefabs sit in itemObjs at the code minus 2, so code 9 uses itemObjs[7].
+    /// </summary>
+    private GameObject GetItemPrefab(Vector3 row)
+    {
+        return itemObjs[Mathf.FloorToInt(row.y) - 2];
+    }
+    private GameObject SpawnItem(GameObject prefab, int slot)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.SetParent(itemParent);
+        obj.transform.position = firstItemPoint.position + Vector3.right * itemDistance * slot;
+        itemCount++;
+        return obj;
     }
     public override void StartTeachingGame()
     {
@@ -260,22 +274,7 @@
             // Spawns another copy of the next disc, ready for the following loop. The slot offset
             // drops by one per loop because each disc's first item shares the previous disc's last
             // slot.
-            Vector3[] nextDatasVec3 = GetNextDiscDatasVec3();
-            for (int i = 0; i < nextDatasVec3.Length; i++)
-            {
-                if (nextDatasVec3[i].y > 1 && nextDatasVec3[i].y <= 7)
-                {
-                    GameObject obj = Instantiate(itemObjs[Mathf.FloorToInt(nextDatasVec3[i].y) - 2]);
-                    obj.transform.SetParent(itemParent);
-                    obj.transform.position = firstItemPoint.position + Vector3.right * itemDistance * (itemCount - teachingDiscLoopCount);
-                    itemCount++;
-                    if (nextDatasVec3[i].y < 7)
-                    {
-                        nextRabbits.Add(obj.GetComponent<Level3Rabbit>());
-                    }
-                }
-            }
-            nextRabbits[0].SetTeachLoopFirstRabbit();
+            SpawnNextDiscItems(GetNextDiscDatasVec3(), teachingDiscLoopCount);
 
             for (int i = 0; i < rabbits.Count; i++)
             {
@@ -300,6 +299,25 @@
         }
         return vec3s;
     }
+    /// <summary>
+    /// Spawns one copy of the next disc's items and collects its rabbits in nextRabbits.
+    /// sharedSlots is how many slots have been shared between discs so far, this copy included.
+    /// </summary>
+    private void SpawnNextDiscItems(Vector3[] rows, int sharedSlots)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (IsItemRow(rows[i]))
+            {
+                GameObject obj = SpawnItem(GetItemPrefab(rows[i]), itemCount - sharedSlots);
+                if (IsRabbitRow(rows[i]))
+                {
+                    nextRabbits.Add(obj.GetComponent<Level3Rabbit>());
+                }
+            }
+        }
+        nextRabbits[0].SetTeachLoopFirstRabbit();
+    }
     public override void StopTeachingGame()
     {
         for (int i = 0; i < rabbits.Count; i++)
